The structural comparison of metadata types spells out the same work more than once. Array sizes and lower bounds each get their own length check and their own identical loop, and the rules for matching generic parameters are buried at the deepest level of the nested branches, as a run of separate exits ending in a bare true. That makes the rules hard to read and easy to change in one place only. Each rule should be stated once and be readable by itself. Every comparison must keep giving the answer it gives today.

The array branch compares two vectors, Sizes and LBounds, and treats them in exactly the same way. It checks that the lengths agree, then walks the indexes and returns false at the first difference. All of that is written twice, with only the property name changing. Nothing is wrong with the result, but the reader has to compare the two halves by eye to be sure they really follow the same rule.

The generic-parameter branch has a different problem. The rule itself is short: same kind, same index, then a decision based on the owners. It sits inside several levels of if and else, though, and is expressed as a chain of negative exits followed by return true. The case where both type owners exist and match is the least obvious, because it falls out of a nested if, skips the else, and reaches the final return.

TypeInfosEquals shows the same habit on a small scale. It has two conditions, each with its own return false, and a return true at the end, for something that is simply a conjunction. Since the generic-parameter rule depends on it, I want both to read as statements of what equality means and not as lists of ways to fail.

For the vectors I want one private helper that takes two arrays, checks the length and compares the values index by index. The array branch then returns the helper's answer for Sizes combined with its answer for LBounds. I make it generic over the element type because the two properties need not hold the same integer type, and the branch as it stands never says what the elements are. Inference settles that at each call, so I don't have to write a type that I would only be guessing.

Inside a generic method I cannot use the != operator on the elements, so I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. The sizes and bounds are probably plain integers, and for those the default comparer agrees with the operator. object.Equals would work too, but it would box both values at each index for no benefit.

A generic helper called ElementsEqual invites misuse. If someone hands it an array of metadata types, the default comparer would normally fall back to reference identity, while those values need the structural answer that TypesEqual gives for the element types just above. I therefore constrain T to struct, so that such a call does not compile, and I say why in the summary comment.

For generic parameters I move the rule into a method of its own that takes the two IMetadataGenericArgument values. The branch shrinks to one return, and the explanation of the owners moves along with the code it describes. I considered flattening the whole ladder of kind checks instead. That would reindent nearly all of TypesEqual and hide a small simplification under a lot of movement, so I leave the order and nesting of the kind tests alone.

Take two array types with equal element types, Sizes {3,4} and {3,5}, and LBounds {0,0} on both. Today both length checks pass with 2 against 2, the first loop accepts 3 at index 0, finds 4 against 5 at index 1, and the method returns false. With the helper, the call for Sizes passes the same length check, stops at the same index and returns false, and LBounds is not examined. If both Sizes are {3,4}, both versions go on to the bounds and return true.

Now take two generic parameters with the same kind and index 0 that have no type owner and belong to two different methods. Today the first owner test fails, both MethodOwner values are non-null, so the else branch does not exit and the result is true. The new method ends by returning whether both method owners are present, which is also true. That leniency may look surprising, but it is a documented choice in the present code, and this work is not the place to change it.

The mixed case needs equal care. If one parameter has a type owner and the other has only a method owner, the condition on both type owners fails and one MethodOwner is null, so the answer is false before and after. When both type owners exist, the new method returns the answer of TypeInfosEquals directly. That matches the present flow, where a mismatch exits with false and a match drops through to true without looking at the method owners.

One ordering detail does shift. Today the LBounds lengths are compared before any size value is read, whereas afterwards the bounds are looked at only once the sizes have matched completely. For ordinary arrays this cannot alter the answer, since every failed check yields false. It could only matter if LBounds were null, where the present code throws even if the sizes differ. I don't expect a metadata array type to return null there, though the implementation is worth a quick look.

The metadata assembly reader calls TypesEqual with two types, and that signature stays as it is; everything I add is private. Tests should pin down arrays that differ only in one size, only in one bound, and only in the length of either vector, plus a fully equal pair. For generic parameters they should cover differing kind, differing index, equal and unequal type owners, mixed owners, and two different methods giving true. For type infos, the same full name under different assembly names must still give false.

@@ -6,6 +6,7 @@
  * the type of the enum's instance special-name field.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Util;
 
 namespace JetBrains.MelbeTra.Metadata.Reader.API
@@ -71,20 +72,7 @@
             if (!TypesEqual(arr1.ElementType, arr2.ElementType))
               return false;
             
-            if (arr1.Sizes.Length != arr2.Sizes.Length)
-              return false;
-            if (arr1.LBounds.Length != arr2.LBounds.Length)
-              return false;
-            
-            for (int i = 0; i < arr1.Sizes.Length; i ++)
-              if (arr1.Sizes[i] != arr2.Sizes[i])
-                return false;
-            
-            for (int i = 0; i < arr1.LBounds.Length; i ++)
-              if (arr1.LBounds[i] != arr2.LBounds[i])
-                return false;
-            
-            return true;
+            return ElementsEqual(arr1.Sizes, arr2.Sizes) && ElementsEqual(arr1.LBounds, arr2.LBounds);
           }
           else if (arr1 == null && arr2 == null)
           {
@@ -102,27 +90,7 @@
               
               if (filler1 != null && filler2 != null)
               {
-                IMetadataGenericArgument fillerArg1 = filler1.Argument;
-                IMetadataGenericArgument fillerArg2 = filler2.Argument;
-                
-                // Generic parameters are matched by kind and index, not by name.
-                if (fillerArg1.Kind != fillerArg2.Kind)
-                  return false;
-                if (fillerArg1.Index != fillerArg2.Index)
-                  return false;
-                
-                // When both have a type owner, the owners' type infos are compared. Otherwise the
-                // result is true as long as both have a method owner, and the method owners
-                // themselves are not compared.
-                if (fillerArg1.TypeOwner != null && fillerArg2.TypeOwner != null)
-                {
-                  if (!TypeInfosEquals(fillerArg1.TypeOwner, fillerArg2.TypeOwner))
-                    return false;
-                }
-                else if (fillerArg1.MethodOwner == null || fillerArg2.MethodOwner == null)
-                  return false;
-
-                return true;
+                return GenericArgumentsEqual(filler1.Argument, filler2.Argument);
               }
               else if (filler1 == null && filler2 == null)
               {
@@ -140,18 +108,46 @@
     }
 
     /// <summary>
+    /// Compares two arrays of plain values by length, then index by index. Metadata types are kept
+    /// out by the constraint, because they need the structural comparison of TypesEqual.
+    /// </summary>
+    private static bool ElementsEqual<T>(T[] items1, T[] items2) where T : struct
+    {
+      if (items1.Length != items2.Length)
+        return false;
+
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      for (int i = 0; i < items1.Length; i ++)
+        if (!comparer.Equals(items1[i], items2[i]))
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Type identity is the full name plus the declaring assembly name compared with object.Equals.
     /// Same-named types whose declaring assembly names are not equal therefore differ.
     /// </summary>
     private static bool TypeInfosEquals(IMetadataTypeInfo info1, IMetadataTypeInfo info2)
     {
-      if (info1.FullyQualifiedName != info2.FullyQualifiedName)
-        return false;
-       
-      if (!object.Equals(info1.DeclaringAssemblyName, info2.DeclaringAssemblyName))
+      return info1.FullyQualifiedName == info2.FullyQualifiedName
+        && object.Equals(info1.DeclaringAssemblyName, info2.DeclaringAssemblyName);
+    }
+
+    /// <summary>
+    /// Generic parameters are matched by kind and index, not by name. When both have a type owner,
+    /// the owners' type infos are compared. Otherwise the result is true as long as both have a
+    /// method owner, and the method owners themselves are not compared.
+    /// </summary>
+    private static bool GenericArgumentsEqual(IMetadataGenericArgument argument1, IMetadataGenericArgument argument2)
+    {
+      if (argument1.Kind != argument2.Kind || argument1.Index != argument2.Index)
         return false;
 
-      return true;
+      if (argument1.TypeOwner != null && argument2.TypeOwner != null)
+        return TypeInfosEquals(argument1.TypeOwner, argument2.TypeOwner);
+
+      return argument1.MethodOwner != null && argument2.MethodOwner != null;
     }
 
     /// <summary>
